Starting an upgrade should stay tied to the object the player pressed start on. Today the item upgrade window looks up its current object again when the cash confirmation is accepted, when the queued request runs and when the server replies. If the window has moved on to another object by then, the request can go out for the wrong object, or the progress balloon and end time can land on it. Whichever object was current at the press should be the one requested and updated, on both server kinds. Existing public entry points must keep working.

The window keeps the object it works on in one field, currentObject, and every stage of an upgrade reads that field afresh. The start button judges the price from CDItemUpgrade.Get.NextItemData, then either asks for confirmation or queues _UpgradeItem(). The coroutine reads currentObject to build the request, and the two response handlers read it once more to place the balloon. Nothing carries the object chosen at the press from one stage to the next.

That matters because these stages are separated in time. The cash path waits for the player to answer a message box. The body of an iterator does not run when _UpgradeItem() is called, only when the task runner first advances it. The reply arrives after a network round trip. The window is fetched by type from the global window manager through a static property, so one instance probably serves every object, and currentObject is probably reassigned each time it opens for another one. I see nothing in these stages that ties them to the earlier value.

Take object A with key 101, grade 2 in group 5, and object B with key 202, grade 4 in group 9. The player presses start on A, and the window switches to B before the coroutine begins. On the Valrinor path the present code sends fieldObjectId 202 and asks for the item from GetNextGradeItemID(9, 5), although the price was checked for A. With the object held from the press, the request carries 101 and uses GetNextGradeItemID(5, 3). On the other path FieldObject_Uniquekey likewise becomes 101 instead of 202.

A later switch does a different kind of harm. Suppose A's request has already gone out correctly and the window moves to B before a successful RES_ITEM_UPGRADE arrives with a GrowthTime of 600. Today SetUpgradeEndTime(600) is called on B and the progress balloon is set for B, while A gets neither from this handler. Afterwards both calls should go to A. The Valrinor handler has the same fault with its balloon, though it sets no end time there.

The remedy is to read currentObject once in OnButton_Start_Upgrade, next to the price lookup, and hand that reference along. Msg_UpgradeItem receives it through a lambda given to the message box, _UpgradeItem takes it as a parameter, and the network callbacks capture it for the handlers. Each press then owns its target until the reply is handled. By that point the method has probably already rejected a missing object, so I add no second check.

A second field, something like a pending object, would be shorter, but it only narrows the gap. If A's reply is still outstanding when the player starts B, the field would hold B and A's reply would again be applied to it. It would be safe only if the task runner never overlaps two requests, and I would rather not depend on that. Blocking the window from switching objects during a request would change what the player can do and would need a reliable release on every failure.

The response handlers are public with signatures that match the network callbacks, so other code may refer to them. I keep both signatures as they are and let them forward currentObject to private overloads that take the object explicitly. Anyone using the public forms gets the same outcome as before, while the coroutine uses the private ones. I spell out the lambda parameter types so that each callback still states the same shape as the method group it replaces, which keeps overload selection as close as possible to today's.

Several things stay put on purpose. The price check, the confirmation text and its arguments, and the fields filled in each request are unchanged. So are the result codes: NextExecute on a Valrinor failure, PassThrough on the three connection failures of the other path, and NextExecute for its remaining failures. REQ_ITEM_UPGRADE still takes Field_ID from CurrentField when the coroutine runs, because this problem concerns the object, not the field. Success still begins Room mode, even if the window has moved to B meanwhile; whether that should differ is a separate question of screen flow.

The null test in the non-Valrinor handler stays, now applied to the object it is given, since the public form can still pass an empty currentObject. The Valrinor error message about missing item data should also name the pressed object's Item_ID, otherwise the log would point at whichever object the window happens to hold.

A test should start an upgrade on A, switch the window to B at each gap, and check where the effects land: before the cash box is accepted, before the queued coroutine runs, and before the reply is delivered. In each case the request must carry A's key, and on success A must get the balloon, plus the end time on the non-Valrinor path. One more case should start A and then B before either reply, and check that each reply reaches its own object. An upgrade with no switch should behave as it does today, and cancelling the box should still queue nothing.

@@ -136,6 +136,10 @@
             return;
         }
 
+        // The object is fixed at the press. The confirmation, the request and the response all use
+        // this reference, because currentObject can change before they run.
+        CDFieldObject upgradeObject = currentObject;
+
         Ref_PriceType priceType = CDItemUpgrade.Get.NextItemData.BuyPriceType;
         // The upgrade goes on only when PaymentPrice returns true for the next grade's price type
         // and value. Otherwise the not-enough message for that price type is shown and nothing is
@@ -156,13 +160,14 @@
                     return;
                 }
 
-                RsString.MsgBox(Ref_MessageBox.Cash_Pay_Ask, Msg_UpgradeItem,
+                RsString.MsgBox(Ref_MessageBox.Cash_Pay_Ask,
+                    (RsUIMessageBox msgBox, Type_MessageBoxResult result) => Msg_UpgradeItem(upgradeObject, msgBox, result),
                     CDItemUpgrade.Get.NextItemData.BuyPriceValue,
                     priceName.Name);
             }
             else
             {
-                RsTask.Get.Request(_UpgradeItem());
+                RsTask.Get.Request(_UpgradeItem(upgradeObject));
             }
         }
         else
@@ -171,13 +176,13 @@
         }
     }
 
-    void Msg_UpgradeItem(RsUIMessageBox msgBox, Type_MessageBoxResult result)
+    void Msg_UpgradeItem(CDFieldObject upgradeObject, RsUIMessageBox msgBox, Type_MessageBoxResult result)
     {
         switch (result)
         {
             case Type_MessageBoxResult.OK:
                 {
-                    RsTask.Get.Request(_UpgradeItem());
+                    RsTask.Get.Request(_UpgradeItem(upgradeObject));
                 }
                 break;
 
@@ -186,39 +191,51 @@
         }
     }
 
-    IEnumerator _UpgradeItem()
+    IEnumerator _UpgradeItem(CDFieldObject upgradeObject)
     {
         // Two server paths. The Valrinor path sends the target item of the next grade; the other path
         // sends the field id and the object key.
         if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
         {
-            DBC_ItemData beginItemData = currentObject.ItemData;
+            DBC_ItemData beginItemData = upgradeObject.ItemData;
             if (beginItemData != null)
             {
                 BeginUpgradeFieldObjectReq req = new BeginUpgradeFieldObjectReq();
-                req.fieldObjectId = currentObject.FieldObject_UniqueKey;
+                req.fieldObjectId = upgradeObject.FieldObject_UniqueKey;
                 // The target is the item of the same group one grade higher. For example, a grade
                 // 2 object asks for the grade 3 item of its group.
                 req.targetItemId = RsNetGameData.Get.GetNextGradeItemID(beginItemData.ItemGroupId, beginItemData.Grade + 1);
 
-                yield return RsNetwork.Get.RequestValrinor<BeginUpgradeFieldObjectRes>(req, Res_ItemUpgrade_Valrinor);
+                yield return RsNetwork.Get.RequestValrinor<BeginUpgradeFieldObjectRes>(req,
+                    (Ref_CmdResult cmdResult, BeginUpgradeFieldObjectRes res, System.EventArgs args, Res_ValrinorSubInfo subInfo)
+                        => Res_ItemUpgrade_Valrinor(upgradeObject, cmdResult, res, args, subInfo));
             }
             else
             {
-                RsDebug.LogError(eRsDebug.Network, "RsUIWindowItemUpgrade._UpgradeItem [ DBC_ItemData is null. ItemID = {0} ]", currentObject.Item_ID);
+                RsDebug.LogError(eRsDebug.Network, "RsUIWindowItemUpgrade._UpgradeItem [ DBC_ItemData is null. ItemID = {0} ]", upgradeObject.Item_ID);
             }
         }
         else
         {
             REQ_ITEM_UPGRADE req = new REQ_ITEM_UPGRADE();
-            req.FieldObject_Uniquekey = currentObject.FieldObject_UniqueKey;
+            req.FieldObject_Uniquekey = upgradeObject.FieldObject_UniqueKey;
             req.Field_ID = RsGlobalUserMgr.Get.MyData.Home.CurrentField.Field_ID;
 
-            yield return RsNetwork.Get.Request<RES_ITEM_UPGRADE>(req, Res_ItemUpgrade_Client);
-        }
-    }
-
+            yield return RsNetwork.Get.Request<RES_ITEM_UPGRADE>(req,
+                (Ref_CmdResult cmdResult, RES_ITEM_UPGRADE res, System.EventArgs args)
+                    => Res_ItemUpgrade_Client(upgradeObject, cmdResult, res, args));
+        }
+    }
+
+    /// <summary>
+    /// Handles the response for the object the window holds now.
+    /// </summary>
     public eCommonResponse Res_ItemUpgrade_Valrinor(Ref_CmdResult cmdResult, BeginUpgradeFieldObjectRes res, System.EventArgs args, Res_ValrinorSubInfo subInfo)
+    {
+        return Res_ItemUpgrade_Valrinor(currentObject, cmdResult, res, args, subInfo);
+    }
+
+    private eCommonResponse Res_ItemUpgrade_Valrinor(CDFieldObject upgradeObject, Ref_CmdResult cmdResult, BeginUpgradeFieldObjectRes res, System.EventArgs args, Res_ValrinorSubInfo subInfo)
     {
         // Any failure returns NextExecute and leaves user data, the balloon and the mode
         // unchanged.
@@ -231,14 +248,22 @@
 
         if (RsUIPanelFieldBalloon.Get != null)
         {
-            RsUIPanelFieldBalloon.Get.SettingUpgradeProgressBalloon(currentObject, false, true);
+            RsUIPanelFieldBalloon.Get.SettingUpgradeProgressBalloon(upgradeObject, false, true);
         }
 
         RsUIMode.Begin(eRsUIMode.Room);
         return eCommonResponse.PassThrough;
     }
 
+    /// <summary>
+    /// Handles the response for the object the window holds now.
+    /// </summary>
     public eCommonResponse Res_ItemUpgrade_Client(Ref_CmdResult cmdResult, RES_ITEM_UPGRADE res, System.EventArgs args)
+    {
+        return Res_ItemUpgrade_Client(currentObject, cmdResult, res, args);
+    }
+
+    private eCommonResponse Res_ItemUpgrade_Client(CDFieldObject upgradeObject, Ref_CmdResult cmdResult, RES_ITEM_UPGRADE res, System.EventArgs args)
     {
         // Connection failures return PassThrough before the success check. Any other failure
         // returns NextExecute, and only SUCCESS reaches the update below.
@@ -256,15 +281,15 @@
 
         RsGlobalUserMgr.Get.MyData.UpdateByItemUpgrade(res);
 
-        if (currentObject != null)
+        if (upgradeObject != null)
         {
             // On this path the upgrade end time comes from the response's growth time and is set
             // before the balloon is updated.
-            currentObject.SetUpgradeEndTime(res.GrowthTime);
+            upgradeObject.SetUpgradeEndTime(res.GrowthTime);
 
             if (RsUIPanelFieldBalloon.Get != null)
             {
-                RsUIPanelFieldBalloon.Get.SettingUpgradeProgressBalloon(currentObject, false, true);
+                RsUIPanelFieldBalloon.Get.SettingUpgradeProgressBalloon(upgradeObject, false, true);
             }
         }
 
